When the per-user IPC configuration is rejected, the message the add-in reports rarely says what is wrong. A bad port and a bad token both produce the same generic "ungültig" text. A non-numeric port is even reported as an unreadable file, with an exception type name. A wrong or missing version, transport, host or path all give one shared message.

Whoever has to repair the file cannot tell which field to look at. Each rejection should name the field that failed, and a missing field should be told apart from a wrong value. Values from the file, especially the token, must still never appear.

`TryLoad` validates the file in a few coarse steps, and each step has exactly one German message no matter which field caused it.

The first step is the presence check. It tests `port` and `token` together in a single `||` condition and answers "IPC-Konfiguration enthält Port oder Token nicht." The reader of that message does not learn which of the two keys is absent.

The port is then turned into an int with `Convert.ToInt32`. The comment above that call says openly that a non-numeric or out-of-range value throws, and that the outer catch reports it as an unreadable file. That is the most misleading case. A port written as "5012x" produces "IPC-Konfiguration kann nicht gelesen werden (FormatException)." The file was read and parsed perfectly well; only one value in it is wrong. A port of 99999999999 in JSON would similarly end as an `OverflowException` through the catch.

The combined range and token check has the same problem. It folds four conditions into one `if`: port below 49152, port above 65535, blank token, and token not matching `TokenPattern`. All four produce "IPC-Konfiguration ist ungültig." A port of 8080 and a token that is a few characters too short look identical to the user.

Finally, the four `HasExpectedValue` calls for `version`, `transport`, `host` and `path` are chained with `||`. They share the message about an unsupported local interface. A file that says "localhost" instead of "127.0.0.1" cannot be told apart from one with version 2 or with no `path` key at all.

The message ends up in front of a person, since the IPC client passes the `error` string on as its reason or configuration error. That makes these texts the only diagnostic the add-in offers for this file. I want every rejection to name the field it is about. I also want it to separate "missing" from "present but wrong", while keeping the existing rule that nothing from the file contents reaches the message. Field names are fixed literals in this class, so naming them leaks nothing. The port bounds are fixed too, so quoting them is safe. The token value and the actual port value from the file stay out of every message.

For the port, I add a small `TryParsePort` helper that wraps `Convert.ToInt32` with the invariant culture and returns false on `FormatException`, `OverflowException` or `InvalidCastException`. I deliberately keep `Convert.ToInt32` rather than switching to `int.TryParse` on a string. The set of accepted inputs must not change: today a JSON number and a quoted "50123" both pass, and a decimal that the serializer hands over is converted the way `Convert` does it. Switching parsers could quietly start rejecting files that work now. The three exception types cover what `Convert.ToInt32` throws for strings, huge numbers and non-convertible objects such as a nested array. A null port converts to 0 without throwing, so it falls through to the range check and is reported as out of range. That is acceptable, since 0 is indeed outside the range.

The range check gets its own branch. Its message is built with `string.Format` and the invariant culture from two new constants, `MinimumPort` and `MaximumPort`. The comparison and the text then cannot drift apart. For port 8080 the result becomes "IPC-Port liegt außerhalb des Bereichs 49152 bis 65535." The token check stays exactly as strict as before. It uses the same `IsNullOrWhiteSpace` test and the same `TokenPattern`, but it reports "IPC-Token fehlt oder hat ein ungültiges Format." I do not distinguish between "too short" and "bad characters" there. That would add nothing for the user, and I do not want the message to describe the token more closely than needed.

The presence check splits into two `TryGetValue` branches. Port is checked first, then token. A file lacking both therefore reports the missing port. That is a reasonable order because it matches the order in which the values are used afterwards.

For the four fixed keys, a cleaner shape than four copies of an `if` is a small static array of `KeyValuePair<string, object>` named `RequiredValues`. It keeps the current order: version, transport, host, path. A loop over it reports "IPC-Konfiguration enthält das Feld "…" nicht." when the key is absent. When the key is present but `HasExpectedValue` rejects it, the loop keeps the existing unsupported-interface wording with the field name appended in parentheses. `HasExpectedValue` itself stays untouched. It still handles 1 versus "1" for the version and still compares strings ordinally, so "WebSocket" keeps failing for transport. Its internal missing-key test becomes redundant in this path, but I leave it because it keeps the method safe on its own. I considered giving each key a hand-written message instead of a table. That would roughly double the size of the block without telling the user more than the key name already does.

Acceptance does not change anywhere. Every file that loads today still loads with the same `Port` and `Token`, and every file rejected today is still rejected. The only change is what text ends up in `error`. `config` remains null on every false path, because all new branches return before the object is created. The doc comment on `TryLoad` gets a sentence saying that the message names the failing field without repeating values. The comment on the catch now says what actually reaches it: I/O errors and malformed JSON, still reduced to the exception type name. The old comment that promised the catch would report a bad port is now false, so it goes away together with the throwing conversion.

Taking the host example through both versions: with "localhost" as host and everything else valid, the present code returns false with "IPC-Konfiguration beschreibt keine unterstützte lokale Schnittstelle." The new code still returns false, with the same sentence followed by (Feld "host"). A file without a `path` key today also gets the unsupported-interface sentence. With the change it gets "IPC-Konfiguration enthält das Feld "path" nicht."

Tests should pin down the distinct messages rather than only the boolean. A port string like "abc" must give the invalid-number text and not mention `FormatException`. Ports 49151 and 65536 must give the range text, while 49152 and 65535 must still load. A 42-character token must give the token text. Missing and wrong values for each of the four fixed keys must give the two different texts with the right key name. A test with a valid token and a wrong field should also assert that the token string never appears in `error`. The existing "localhost" case still returns false, so a test that only asserts the failure keeps passing.

@@ -21,6 +21,21 @@
             "^[A-Za-z0-9_-]{43,}$",
             RegexOptions.CultureInvariant);
 
+        private const int MinimumPort = 49152;
+        private const int MaximumPort = 65535;
+
+        /// <summary>
+        /// Keys that must be present with exactly these values, checked in this order. The first
+        /// key that is missing or wrong decides the error message.
+        /// </summary>
+        private static readonly KeyValuePair<string, object>[] RequiredValues =
+        {
+            new KeyValuePair<string, object>("version", 1),
+            new KeyValuePair<string, object>("transport", "websocket"),
+            new KeyValuePair<string, object>("host", "127.0.0.1"),
+            new KeyValuePair<string, object>("path", "/v1/outlook")
+        };
+
         internal int Port { get; private set; }
         internal string Token { get; private set; }
 
@@ -51,7 +66,9 @@
 
         /// <summary>
         /// Never throws. Every failure, including I/O and JSON errors, returns false with a German
-        /// message in error, and config stays null unless the result is true.
+        /// message in error, and config stays null unless the result is true. The message names
+        /// the field that failed (port, token or one of the required keys) but never repeats a
+        /// value from the file.
         /// </summary>
         internal static bool TryLoad(
             out EndpointConfig config,
@@ -77,40 +94,60 @@
                 }
                 object port;
                 object token;
-                if (!values.TryGetValue("port", out port)
-                    || !values.TryGetValue("token", out token))
-                {
-                    error =
-                        "IPC-Konfiguration enthält Port oder Token nicht.";
-                    return false;
-                }
-                // Throws on a non-numeric or out-of-range value. The catch below reports that as
-                // an unreadable file.
-                int parsedPort = Convert.ToInt32(
-                    port,
-                    CultureInfo.InvariantCulture);
+                if (!values.TryGetValue("port", out port))
+                {
+                    error = "IPC-Konfiguration enthält keinen Port.";
+                    return false;
+                }
+                if (!values.TryGetValue("token", out token))
+                {
+                    error = "IPC-Konfiguration enthält kein Token.";
+                    return false;
+                }
+                // A non-numeric or oversized value is reported as an invalid port, not as an
+                // unreadable file.
+                int parsedPort;
+                if (!TryParsePort(port, out parsedPort))
+                {
+                    error = "IPC-Port ist keine gültige Zahl.";
+                    return false;
+                }
+                // Only ports MinimumPort to MaximumPort are accepted.
+                if (parsedPort < MinimumPort || parsedPort > MaximumPort)
+                {
+                    error = string.Format(
+                        CultureInfo.InvariantCulture,
+                        "IPC-Port liegt außerhalb des Bereichs {0} bis {1}.",
+                        MinimumPort,
+                        MaximumPort);
+                    return false;
+                }
                 string parsedToken = Convert.ToString(
                     token,
                     CultureInfo.InvariantCulture);
-                // Only ports 49152 to 65535 are accepted.
-                if (parsedPort < 49152
-                    || parsedPort > 65535
-                    || string.IsNullOrWhiteSpace(parsedToken)
+                if (string.IsNullOrWhiteSpace(parsedToken)
                     || !TokenPattern.IsMatch(parsedToken))
                 {
-                    error = "IPC-Konfiguration ist ungültig.";
-                    return false;
-                }
-                // Each of these keys must be present with exactly this value. A missing key fails
-                // just like a wrong one.
-                if (!HasExpectedValue(values, "version", 1)
-                    || !HasExpectedValue(values, "transport", "websocket")
-                    || !HasExpectedValue(values, "host", "127.0.0.1")
-                    || !HasExpectedValue(values, "path", "/v1/outlook"))
-                {
-                    error = "IPC-Konfiguration beschreibt keine unterstützte"
-                        + " lokale Schnittstelle.";
-                    return false;
+                    error = "IPC-Token fehlt oder hat ein ungültiges Format.";
+                    return false;
+                }
+                // Each required key must be present with exactly its expected value. A missing
+                // key and a wrong value get separate messages, both naming the key.
+                foreach (var required in RequiredValues)
+                {
+                    if (!values.ContainsKey(required.Key))
+                    {
+                        error = "IPC-Konfiguration enthält das Feld \""
+                            + required.Key + "\" nicht.";
+                        return false;
+                    }
+                    if (!HasExpectedValue(values, required.Key, required.Value))
+                    {
+                        error = "IPC-Konfiguration beschreibt keine unterstützte"
+                            + " lokale Schnittstelle (Feld \""
+                            + required.Key + "\").";
+                        return false;
+                    }
                 }
                 config = new EndpointConfig
                 {
@@ -121,8 +158,8 @@
             }
             catch (Exception cause)
             {
-                // Only the exception type name goes into the message, never the file contents or
-                // the token.
+                // What remains here are I/O errors and malformed JSON. Only the exception type
+                // name goes into the message, never the file contents or the token.
                 error = "IPC-Konfiguration kann nicht gelesen werden ("
                     + cause.GetType().Name + ").";
                 return false;
@@ -162,5 +199,33 @@
                 Convert.ToString(expected, CultureInfo.InvariantCulture),
                 StringComparison.Ordinal);
         }
+
+        /// <summary>
+        /// Converts the port exactly as Convert.ToInt32 does, so JSON 50123 and "50123" both
+        /// work, but returns false instead of throwing for non-numeric or oversized values.
+        /// </summary>
+        private static bool TryParsePort(object value, out int port)
+        {
+            port = 0;
+            try
+            {
+                port = Convert.ToInt32(
+                    value,
+                    CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+        }
     }
 }
